When an assignment copies an IO expander pin into a register bit, code generation looks up the source port's expander and port ids but never checks whether the lookup succeeded. If the expander service has no ids for that port, the emitted command still carries whatever values came back, so the generated program may read the wrong pin and nobody is told.

Code generation for this assignment should stop with an InvalidOperationException instead. Its message should identify the source port and feet and the destination register and bit. Assignments whose port resolves must generate exactly what they do today.

Codegen asks IIoExpanderService for two numbers through TryGetCodegenParam, passing Rhs.PinValue.Port and receiving expId and portId as out parameters. The call stands as a bare statement, so its result is dropped. Straight after it the method builds and returns the command, and the comment there says the expander id, port id and feet follow the register and bit. Nothing between the lookup and the return asks whether the two ids mean anything.

The cause is simply that ignored result. A method named with Try probably returns a bool that is false when the port is unknown, and C# obliges it to assign both out parameters either way. On failure those are most likely zeros, which is awkward because zero can easily be a real expander or port id. The output then looks well formed, and the mistake surfaces only on hardware, as a bit that follows the wrong pin.

Take a source at port 9, feet 4, going to register 12, bit 3. If the service resolves port 9 to expander 1, port 2, the present lines hand 1 and 2 to the command, and the new lines hand over the same 1 and 2. If the service has nothing for port 9 and leaves both values at 0, the present lines pass 0 and 0 along without a word. The new lines throw an InvalidOperationException reading "Expander port 9 has no codegen ids: cannot copy feet 4 to register 12, bit 3."

Validate looks like the natural home for this, since it receives both an error collector and the provider, and its comment says it adds no errors. I stay away from it for two reasons. I would have to settle how IErrorCollect wants an error to be worded and located, and I would have to know that the expander service is already populated when validation runs. Codegen is where the ids are consumed, so a check there cannot run too early and cannot be bypassed by a caller that skips validation.

Declining the assignment in Supports, which that same comment names as the place for filtering, is the other option. I don't like it, because the assignment has the right shape and only its port is unresolved. Turning it away there would probably end in a vague complaint that no command fits, or in some other command picking it up. The person compiling needs to hear which port is the problem.

I put the lookup and its check in a private ResolveSource that fills the same two out parameters, and keep the message in a small method beside it. Codegen then reads as resolve, then emit, and the locals expId and portId keep their names, so the code that builds the command needs no attention. The message uses string.Format with the operand values directly. Whether the port and register print readably depends on their types, which still has to be checked; if one of them prints only a type name, the wording will want a better property.

Three comments have to follow the behaviour. The header says Codegen looks up the ids, and should add that it throws when there are none. The Validate summary claims all filtering happens in Supports, which stops being the whole story once Codegen can refuse a port. Rhs has no description at all, so I give it one stating that its port must be known to the service. The assignment service registers this command with a plain parameterless construction, and I add no constructor, so that keeps working.

A test should use a fake expander service in two ways. With a port that resolves to distinct ids such as 1 and 2, the generated command must carry them in that order. With a port for which the lookup returns false, Codegen must throw InvalidOperationException, and the message must contain the port, feet, register and bit. A third case is worth having: a successful lookup that yields 0 and 0 must still generate code, because the check rests on the returned result and not on the id values. The comment in Codegen says AssignExpPinToReg8Bit shares this argument layout, so it may have the same gap, but that is a separate question.

@@ -3,7 +3,8 @@
  * into one bit of a RegisterBit operand. Supports checks the destination type and that the source
  * is an expander pin. CreateInstance stores both operands in a new instance, and
  * CollectInformation registers their config ids. Codegen looks up only the source pin's expander
- * and port ids.
+ * and port ids, and throws an InvalidOperationException when the expander service has none for
+ * that port.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -19,13 +20,19 @@
 		/// RegisterBit destination; its register number and bit index are emitted as given.
 		/// </summary>
 		public Operand Lhs;
+		/// <summary>
+		/// Expander pin source; its port must be known to the expander service by the time
+		/// Codegen runs.
+		/// </summary>
 		public Operand Rhs;
 
+		/// <exception cref="InvalidOperationException">
+		/// The expander service has no ids for the source pin's port.
+		/// </exception>
 		public INyasmCode Codegen(IServiceProvider provider)
 		{
-			IIoExpanderService exp = provider.GetService<IIoExpanderService>();
 			int expId, portId;
-			exp.TryGetCodegenParam(Rhs.PinValue.Port, out expId, out portId);
+			ResolveSource(provider, out expId, out portId);
 			// Same argument layout as AssignExpPinToReg8Bit: width selector, register, bit, then
 			// the source's expander id, port id and feet. Only the selector differs.
 			return new NyasmCommand(
@@ -36,6 +43,29 @@
 				CodegenHelper.AsExpression(expId),
 				CodegenHelper.AsExpression(portId),
 				CodegenHelper.AsExpression(Rhs.PinValue.Feet));
+		}
+
+		/// <summary>
+		/// Looks up the expander and port ids of the source pin. Stops code generation when there
+		/// are none, since the command would otherwise read some other pin.
+		/// </summary>
+		private void ResolveSource(IServiceProvider provider, out int expId, out int portId)
+		{
+			IIoExpanderService exp = provider.GetService<IIoExpanderService>();
+			if (!exp.TryGetCodegenParam(Rhs.PinValue.Port, out expId, out portId))
+			{
+				throw new InvalidOperationException(DescribeUnresolvedSource());
+			}
+		}
+
+		private string DescribeUnresolvedSource()
+		{
+			return string.Format(
+				"Expander port {0} has no codegen ids: cannot copy feet {1} to register {2}, bit {3}.",
+				Rhs.PinValue.Port,
+				Rhs.PinValue.Feet,
+				Lhs.RegisterValue,
+				Lhs.RegisterBitValue);
 		}
 
 		public void CollectInformation(IServiceProvider provider)
@@ -76,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Adds no errors; all filtering happens in Supports.
+		/// Adds no errors; Supports filters the operand types, and Codegen throws for a source
+		/// port that the expander service cannot resolve.
 		/// </summary>
 		public void Validate(IErrorCollect ec, IServiceProvider provider)
 		{
